Stored procedures that hand results back through OUTPUT parameters or a RETURN value cannot be registered properly here: every parameter is treated as input, so whatever the procedure sends back is lost unless the caller reaches into the command and adjusts it by hand. Let callers state a parameter's direction when they register it, and read its value by procedure and parameter name after execution. Asking about an unknown procedure or parameter should give null. Existing registrations must keep working as input parameters.

AddParameter builds a SqlParameter from a name, a size, a type and a value, and never touches Direction. A fresh SqlParameter defaults to ParameterDirection.Input, so everything registered through this class goes to the server one way only. A procedure that reports a new identity through an OUTPUT parameter, or a status through RETURN, has nowhere to put that result. The only way round it is to fetch the command with GetCommand, find the parameter and change its direction by hand, which defeats the point of registering parameters by name.

Take AddParameter("InsertOrder", "@NewId", SqlDbType.Int, 4, null), with InsertOrder already created. Today that yields an input parameter whose Value is null, and if the procedure sets @NewId to 57, the 57 never reaches the parameter. With a sixth argument of ParameterDirection.Output, the same registration yields an output parameter, ADO.NET writes 57 into its Value during execution, and GetParameterValue("InsertOrder", "@NewId") returns the boxed 57. The five-argument call still gives an input parameter with a null Value, exactly as before.

I add the direction as a second AddParameter overload and let the existing signature forward to it with Input. The data layer class that owns this registry already calls AddParameter, so the old signature has to stay. Assigning Input explicitly matches what the SqlParameter constructor sets anyway, so those callers get the same parameter. A separate method only for output parameters would be narrower: it would leave out InputOutput and ReturnValue, or need one method for each, while ParameterDirection already covers all of them. I write the type as System.Data.ParameterDirection, because the cast to System.Data.SqlDbType is qualified the same way.

The branch for a parameter that already exists needs a decision. It keeps the registered type and size and replaces only the value, and I treat direction the same way. If a repeated call applied its direction, a five-argument call meant merely to refresh a value would quietly turn an InputOutput parameter back into Input. So registering "@Total" as InputOutput and then calling the short form with 10 leaves it InputOutput with a Value of 10. The price is that a different direction on a second call is ignored, just as a different type or size is today, so the comment there has to mention direction too.

For reading back, GetParameterValue builds on GetCommand, which already returns null for an unknown procedure, and checks that the parameter exists before indexing the collection, since indexing by a missing name throws. Null therefore means an unknown procedure, an unknown parameter, or a parameter whose Value is simply null. A procedure that leaves an output parameter as SQL NULL produces DBNull.Value instead, and I pass that through unchanged so the caller can tell the difference.

Two traps belong to ADO.NET rather than to this class. Output values are only dependable once any data reader on the command has been closed, so I say so in the method's summary. Variable-length output types such as NVarChar also need a real size, which the existing size argument already supplies. The class comment at the top needs the new null case as well, along with a word on how returned values are read.

A test without a database can pin most of this down: the short form gives Input, the long form gives the direction passed, a repeated call changes the value but not the direction, and lookups of unknown names return null. Setting the parameter's Value by hand through GetCommand can stand in for execution when checking the read. A real round trip with an OUTPUT and a RETURN parameter still has to be checked against a server.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SqlCommand per stored procedure name in a Hashtable. CreateNewCommand must run first
- * for a name, because AddParameter silently ignores unknown names and GetCommand returns null for
- * them. Commands are created without a connection, so the caller assigns one before executing.
+ * for a name, because AddParameter silently ignores unknown names, and GetCommand and
+ * GetParameterValue return null for them. Commands are created without a connection, so the caller
+ * assigns one before executing. Output and return values are read back with GetParameterValue.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,23 @@
          this.storedProceduresList = new Hashtable();
       }
 
+      /// <summary>
+      /// Adds an input parameter, or gives an existing parameter a new value.
+      /// </summary>
       public void AddParameter(string nameOfStoredProcedure, string parameter, object type, int size, object parameterValue) {
+          this.AddParameter(nameOfStoredProcedure, parameter, type, size, parameterValue, System.Data.ParameterDirection.Input);
+      }
+
+      /// <summary>
+      /// Adds a parameter with the given direction, or gives an existing parameter a new value.
+      /// Output parameters of variable length types need a size greater than zero.
+      /// </summary>
+      public void AddParameter(string nameOfStoredProcedure, string parameter, object type, int size, object parameterValue, System.Data.ParameterDirection direction) {
           if (this.storedProceduresList.ContainsKey(nameOfStoredProcedure)) {
               SqlParameter parameterObject = null;
               SqlCommand command = (SqlCommand)this.storedProceduresList[nameOfStoredProcedure];
-              // An existing parameter keeps its type and size, and only its value changes. A new
-              // one needs type to be a boxed SqlDbType, or the cast throws InvalidCastException.
+              // An existing parameter keeps its type, size and direction, and only its value changes.
+              // A new one needs type to be a boxed SqlDbType, or the cast throws InvalidCastException.
               if (command.Parameters.Contains(parameter)) {
                   parameterObject = command.Parameters[parameter];
                   parameterObject.Value = parameterValue;
@@ -32,6 +44,7 @@
                   parameterObject.ParameterName = parameter;
                   parameterObject.Size = size;
                   parameterObject.SqlDbType = (System.Data.SqlDbType)type;
+                  parameterObject.Direction = direction;
                   parameterObject.Value = parameterValue;
                   command.Parameters.Add(parameterObject);
               }
@@ -55,5 +68,19 @@
          }
          return toReturn;
       }
+
+      /// <summary>
+      /// Returns the current value of a parameter, or null if the procedure or parameter is unknown.
+      /// Output and return values are filled in by executing the command, once any data reader on it
+      /// is closed. A database NULL comes back as DBNull.Value.
+      /// </summary>
+      public object GetParameterValue(string nameOfStoredProcedure, string parameter) {
+         object parameterValue = null;
+         SqlCommand command = this.GetCommand(nameOfStoredProcedure);
+         if (command != null && command.Parameters.Contains(parameter)) {
+            parameterValue = command.Parameters[parameter].Value;
+         }
+         return parameterValue;
+      }
    }
 }
